The multi-angle player accepts sync points, but it ignores them: setting one stores nothing, seeking to one does not move the angle, and resetting has nothing to clear. Users who line up angles of the same event need each angle to remember its own point, taken from its last requested position when none is given, and to return to it on request until the points are reset.

In FFMEMultianglePlayer, SeekToSyncPointByPlayer, SetSyncPointByPlayer and ResetSyncPoints all have empty bodies. A caller can pass a position to SetSyncPointByPlayer and get no error, yet the value is dropped, so a later SeekToSyncPointByPlayer has nothing to go back to. None of this needs a working video engine. A sync point is only a TimeSpan per angle, and returning to it is an ordinary seek on that angle's player. FFMEMultianglePlayerAvalonia derives from this class, so it gains the behaviour without any change of its own.

I keep the points in a private dictionary from player index to TimeSpan. A list with one slot per angle would also work, but then every slot needs a nullable value to tell "no point set" apart from a point at zero. With a dictionary, a missing key already says that, and ResetSyncPoints becomes a plain Clear. I also considered storing the points as time markers under reserved ids, but they would then mix with the markers that callers set themselves, so a separate table is cleaner.

The position parameter of SetSyncPointByPlayer is optional, so null needs a meaning. The natural one is "where this angle is now", and here that has to be RequestedPosition, because Position never moves in this player and would put every such point at zero. For example, SetSyncPointByPlayer(1, 12 s) followed by SeekToSyncPointByPlayer(1) does nothing today, while with the new bodies angle 1 receives SeekTo with 12 s. If angle 0 has a requested position of 5 s and SetSyncPointByPlayer(0) is called without a position, 5 s is stored for angle 0, and a later return seeks there even if the angle has been sent elsewhere in between.

Several edge cases need a decision. An angle without a point should stay where it is rather than jump to zero, so the seek happens only when TryGetValue succeeds. An index outside AnglePlayers is silently accepted today, and I keep it that way: SetSyncPointByPlayer returns early, so no point is ever stored for an angle that does not exist, and seeking with such an index finds nothing. Setting a point twice for the same angle keeps the later one. Resetting forgets the points but moves no angle. The points also survive loading another playlist, since ResetSyncPoints is the explicit way to drop them, and the comment on the field says so.

A test should build a player with two angles, set different points on them, seek both away, and check that returning angle 1 changes the RequestedPosition of angle 1 only. It should also cover the call without a position, a return with no point set, a return after ResetSyncPoints, and an index of -1 or one equal to the number of angles, where nothing may be thrown or moved. A point explicitly set at zero deserves its own case, because it must cause a seek to zero and not be treated as missing.

@@ -346,6 +346,12 @@
     public class FFMEMultianglePlayer<T> : FFMEVideoPlayer<T>, IMultiVideoPlayer where T : IMediaControl
     {
         /// <summary>
+        /// Sync points are keyed by player index. An angle without an entry has no sync point, and
+        /// loading another playlist keeps the entries until ResetSyncPoints is called.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _syncPoints = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
         /// The first element becomes this player's own. An empty list throws before anything is
         /// built, and a control that is not a T throws InvalidCastException. Each angle gets its
         /// own cache and proxy from the factories.
@@ -384,9 +390,33 @@
         public void SkipFramesByPlayer(int playerIndex, int frames, bool canAbortReads = false) { }
         public void PlayByPlayer(int playerIndex) { }
         public void PauseByPlayer(int playerIndex) { }
-        public void SeekToSyncPointByPlayer(int playerIndex) { }
-        public void SetSyncPointByPlayer(int playerIndex, TimeSpan? position = null) { }
-        public void ResetSyncPoints() { }
+
+        /// <summary>
+        /// Seeks one angle to its own sync point and leaves the others alone. An angle without a
+        /// sync point stays where it is.
+        /// </summary>
+        public void SeekToSyncPointByPlayer(int playerIndex)
+        {
+            if (_syncPoints.TryGetValue(playerIndex, out var position))
+                AnglePlayers[playerIndex].SeekTo(position);
+        }
+
+        /// <summary>
+        /// Stores the sync point of one angle, replacing an earlier one. An index out of range
+        /// changes nothing.
+        /// </summary>
+        public void SetSyncPointByPlayer(int playerIndex, TimeSpan? position = null)
+        {
+            if (playerIndex < 0 || playerIndex >= AnglePlayers.Count)
+                return;
+            // Position never moves, so a null position means the angle's last requested one.
+            _syncPoints[playerIndex] = position ?? AnglePlayers[playerIndex].RequestedPosition;
+        }
+
+        /// <summary>
+        /// Forgets the sync points of all angles without moving any of them.
+        /// </summary>
+        public void ResetSyncPoints() => _syncPoints.Clear();
 
         /// <summary>
         /// Forwards to LoadPlaylist on this instance only. The first angle's playlist is replaced,
